On the concurrency settings panel, a filter or touch thread count can be set higher than the pool-wide browser concurrency, and the row says nothing about it. The user sees the larger number and assumes that many accounts work at once, although the pool limit holds them back.

A filter or touch row set above the current pool limit should say so on the spot, name the limit, and let the user either bring the row down to it or go and change the limit. Protocol messaging is not affected. Saved values must never change without a click.

The concurrency rows all go through AddConcurrentProperty, which takes a title, the current value, a maximum for the menu, an update lambda and a description. Under the menu it writes the description and closes the row. Nothing in that row compares the value with the pool. The comment on PoolState says the limit is only read to be displayed, so today the two numbers sit in the same panel and the user has to compare them unaided.

The gap is real because the bounds do not depend on the pool. The filter and touch rows pass a fixed 10 as their maximum, whatever MaxBrowserAutomationConcurrency is. Take a touch row with MaxTouchConcurrent at 8 while the pool allows 5 browser windows. Under the present lines the row shows 8 and its usual description, which mentions only the number of assigned accounts as a further limit. Nobody reading that row learns that the pool is the tighter constraint.

The most obvious alternative is to pass the pool limit as the menu's maximum in place of 10. I decide against it. The pool limit can be lowered after a flow is configured, and then the menu would hold a stored value outside its own range, with behaviour that depends on how SetNumberMenu treats that case. It would also stop someone from setting the flow first and raising the pool limit afterwards, which is a legitimate order of work and is accepted now.

Clamping the stored value automatically is worse. The options belong to one flow while the limit belongs to the whole pool, so a temporary reduction of the pool would permanently rewrite flow settings merely because someone opened the panel. A render should not write anything. So the value stays as the user left it, the row explains the conflict, and a write happens only on a click.

The explanation goes into a local function, AddBrowserLimitWarning, placed just before AddConcurrentProperty. It reads the limit from PoolState at render time, returns early when there is nothing to say, and otherwise writes one line in the text-error style. Reading it at render time matters because the limit can be changed from a dialog. I expect the component to render again once that dialog's callback completes, so the warning should disappear or adjust then, but that timing depends on ShowDialogAsync and is worth checking by hand.

The line offers two ways out. One link runs the row's own update lambda with the limit through Flow.UpdateAsync, so each row corrects the option it already edits and no second mapping from rows to options is needed. The other opens BrowserManageDialog with OpenEnv as its options callback, for the user who wants the larger thread count and should raise the pool limit instead. Offering only the first would push people towards lowering a number they may have chosen on purpose.

With the same input as before, a touch value of 8 and a limit of 5, the new lines keep the 8 and the description and add a warning that names 5, followed by a link to adjust to 5 and a link to the pool setting. Clicking the first sets MaxTouchConcurrent to 5. The next render compares 5 with 5, the test value <= limit holds, and the warning is gone. If the limit were 12 instead, a value of 8 would never have triggered it.

Protocol messaging needs different treatment. That row allows up to 50 and is shown only when SupportApiMessage is set, so it runs through the platform's API and probably opens no browser window. A value of 30 there is reasonable under a browser limit of 5, and a warning would be wrong. AddConcurrentProperty therefore takes a browserBound argument, and I make it required: every call then states which kind of work it controls, and a future row cannot inherit the wrong answer from a default.

Two low values need care. The helper's comment says an empty value is labelled as 1, so a stored 0 can reach the comparison; with any positive limit, 0 is not above it and no warning appears, which is right because one thread fits. A limit of zero or below gives no sensible target, since the adjust link would then write a number outside the 1..max range. I cannot tell from these lines whether the pool ever stores such a value, so the function stays silent in that case.

The comparison is per row, not against the sum of the rows. Filtering and touch may well compete for the same windows, but a combined total above the limit can be an ordinary setup in which work waits its turn. A single row above the limit is different: that count can never be reached. Warning about totals would put red text on many sensible configurations and weaken the message where it matters.

The frames follow the render tree conventions already in place. The warning opens its own region, so its numbers start at 0 and cannot clash with those of the row, and the row gives it sequence 12, right after the description at 11. When the condition is false the region is simply skipped, and no later number moves. The comment on PoolState says the value is only there to be displayed, which stops being the whole truth, so I reword it, and the messaging row's comment gains the reason it opts out.

A component test should pin the boundary first: with a limit of 5, a touch value of 5 shows no warning and 6 does. It should then check that rendering alone leaves MaxTouchConcurrent untouched, that the adjust link sets it to 5, and that the warning vanishes afterwards. A messaging value of 30 under the same limit must stay quiet. Both filter layouts deserve a case, since the B2B scope has one row writing MaxBusinessFilterConcurrent and the other scopes have two rows with separate options, and the link must change only the option of its own row.

@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// Read only by the concurrency panel, for the pool-wide MaxBrowserAutomationConcurrency it
-    /// displays.
+    /// Read only by the concurrency panel, for the pool-wide MaxBrowserAutomationConcurrency. The
+    /// panel displays that limit and warns on each browser-bound row whose thread count is above
+    /// it.
     /// </summary>
     [Inject]
     MatrixPoolState PoolState { get; set; } = null!;
@@ -162,10 +163,47 @@
             builder.CloseRegion();
         }
 
+        // Renders a warning line when a row's thread count is above the pool-wide browser limit.
+        // One link lowers the row to the limit, the other opens the dialog that changes the limit.
+        // For example, a row set to 8 under a limit of 5 offers to go down to 5. Nothing renders
+        // while the value fits, or when the limit is not positive and so gives no usable target.
+        void AddBrowserLimitWarning(int sequence, int value, Action<AutoflowOptions, int> update)
+        {
+            var limit = PoolState.ConcurrencyOptions.MaxBrowserAutomationConcurrency;
+            if (limit <= 0 || value <= limit)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-1 text-error");
+            builder.AddMarkupContent(2, "已超过当前矩阵并发数 ");
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "font-semibold");
+            builder.AddContent(5, limit);
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "，实际同时运行的数量会受其限制");
+            // The value is only written on a click, never during a render.
+            builder.OpenElement(7, "a");
+            builder.AddAttribute(8, "class", "ml-2 text-accent underline underline-offset-3");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Flow.UpdateAsync(x => update(x, limit))));
+            builder.AddContent(10, $"调整为 {limit}");
+            builder.CloseElement();
+            builder.OpenElement(11, "a");
+            builder.AddAttribute(12, "class", "ml-2 text-accent underline underline-offset-3");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DialogService.ShowDialogAsync<MatrixFramework.Components.Browser.BrowserManageDialog>(OpenEnv)));
+            builder.AddMarkupContent(14, "修改矩阵并发设置");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         // Works like AddIntervalProperty but bounds the menu to 1..max, labels an empty value as
         // 1, and adds a description line under the row. Callers pass a max of 10 for filter and
-        // touch limits and 50 for protocol messaging.
-        void AddConcurrentProperty(int sequence, string title, int value, int max, Action<AutoflowOptions, int> update, string description)
+        // touch limits and 50 for protocol messaging. browserBound marks rows whose work needs
+        // browser windows; only those are checked against the pool-wide limit.
+        void AddConcurrentProperty(int sequence, string title, int value, int max, Action<AutoflowOptions, int> update, string description, bool browserBound)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -182,6 +220,10 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(11, $"<div class=\"desc\">{description}</div>");
+            if (browserBound)
+            {
+                AddBrowserLimitWarning(12, value, update);
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -538,28 +580,34 @@
                     // frames when the scope differs.
                     AddConcurrentProperty(258, "客户筛选 : 最大线程数", Flow.Options.ConcurrentOptions.MaxBusinessFilterConcurrent, 10,
                         (x, v) => x.ConcurrentOptions.MaxBusinessFilterConcurrent = v,
-                        "最多允许多少账号同时进行客户筛选，对于全流程运行，建议保持 1 的线程数");
+                        "最多允许多少账号同时进行客户筛选，对于全流程运行，建议保持 1 的线程数",
+                        browserBound: true);
                 }
                 else
                 {
                     AddConcurrentProperty(271, "同行筛选 : 最大线程数", Flow.Options.ConcurrentOptions.MaxBusinessFilterConcurrent, 10,
                         (x, v) => x.ConcurrentOptions.MaxBusinessFilterConcurrent = v,
-                        "最多允许多少账号同时进行同行筛选，对于全流程运行，建议保持 1 的线程数");
+                        "最多允许多少账号同时进行同行筛选，对于全流程运行，建议保持 1 的线程数",
+                        browserBound: true);
                     AddConcurrentProperty(285, "客户筛选 : 最大线程数", Flow.Options.ConcurrentOptions.MaxConsumerFilterConcurrent, 10,
                         (x, v) => x.ConcurrentOptions.MaxConsumerFilterConcurrent = v,
-                        "最多允许多少账号同时进行客户筛选，该选项也受限于分配的采集账号数据");
+                        "最多允许多少账号同时进行客户筛选，该选项也受限于分配的采集账号数据",
+                        browserBound: true);
                 }
                 // Shown in every scope with a cap of 10.
                 AddConcurrentProperty(298, "客户触达 : 最大线程数", Flow.Options.ConcurrentOptions.MaxTouchConcurrent, 10,
                     (x, v) => x.ConcurrentOptions.MaxTouchConcurrent = v,
-                    "最多允许多少账号同时进行触达（私信/关注/点赞/评论），最大线程数也受限分配给触达的账号数量");
+                    "最多允许多少账号同时进行触达（私信/关注/点赞/评论），最大线程数也受限分配给触达的账号数量",
+                    browserBound: true);
                 // Uses the flag cached in OnInitialized, not a fresh platform check, and allows up
-                // to 50.
+                // to 50. Messages go through the platform API rather than a browser window, so the
+                // row is not compared with the browser limit.
                 if (SupportApiMessage)
                 {
                     AddConcurrentProperty(311, "协议私信 : 最大线程数", Flow.Options.ConcurrentOptions.MaxMessageConcurrent, 50,
                         (x, v) => x.ConcurrentOptions.MaxMessageConcurrent = v,
-                        "最多允许多少账号同时进行私信（该设置只在仅开启私信触达时生效）");
+                        "最多允许多少账号同时进行私信（该设置只在仅开启私信触达时生效）",
+                        browserBound: false);
                 }
                 builder.CloseElement();
                 builder.CloseElement();
